The insert object dialog always offers every OLE class registered on the machine. A host that cannot embed certain classes has no way to keep them out of the list, so a user can pick one and only afterwards learn that it is not supported.

Let calling code name classes, through a collection called `ExcludedClassIds`, that the dialog leaves out of its object type list. With nothing named, the dialog should behave as it does today, and `Reset` should clear the exclusions. Only the list is affected; choosing a file of an excluded class stays possible.

The native structure behind this dialog already has room for what is needed. `cClsidExclude` and `lpClsidExclude` are a count and a pointer to an array of class IDs that Windows leaves out of the object type list. At present `RunDialog` sets them to `0` and `IntPtr.Zero` every time, so nothing a caller does can reach them. The capability exists; it just has no route from the managed side.

That matters because a host rarely supports every registered OLE server. Without exclusions, the only remedy is to check the class after the user has pressed OK and then reject it. Telling someone that a choice is invalid after offering it is poor behaviour for a picker, and each caller would have to write that rejection itself.

I considered opening up the existing integer `Options` property further, but a flag cannot carry a set of class IDs. Filtering the result after OK inside the dialog would be worse: the class would still be on offer, and the call would then have to fail or reopen the window. Passing the exclusions to the native dialog puts the restriction where the user sees it, with no extra flow to explain.

On the managed side I want a collection the caller adds to, typed `IList<Guid>`, rather than an array property. An array invites the question of whether it is copied or shared when assigned. A get-only property backed by a list that is never replaced avoids that question, and it is never null, so the code reading it needs no check. Its initialiser runs before the constructor body, so it is safe for `Reset` to touch the list even when it is called during construction.

I hide this property from the designer, with `Browsable(false)` and hidden serialisation. A list of raw GUIDs is not something anyone edits sensibly in a property grid, and a host normally knows its unsupported classes in code. Keeping it out of serialised form code also means that designer output for existing forms gains nothing new.

`Reset` needs a decision. It already puts `options` back to its default flags and clears the file name, class ID and ProgID. Exclusions shape what the dialog offers, in the same way the options do, and their default is an empty set, so I clear them there too. A caller that reuses one instance and resets it between runs has to name its exclusions again, which is worth saying in the property's comment.

The native array needs unmanaged memory that lives for the whole modal call. The method already has that pattern for `ppvObj`: allocate inside the `try`, release in the `finally`. I follow it. The two fields keep their zero starting values, a small helper fills them inside the `try` just before `OleUIInsertObject`, and the `finally` releases the pointer. If the allocation for the exclusions throws, the buffer in `ppvObj` is still released. If there is nothing to exclude, the pointer remains `IntPtr.Zero`, and `Marshal.FreeHGlobal` accepts that as a no-op.

The helper, `WriteExcludedClassIds`, allocates one block of GUID size times the number of entries and writes each entry at its index. It increases `cClsidExclude` after each write, so the count describes exactly what has been stored. Because the block is a copy taken before the window opens, changes to the managed list while the dialog is up do not disturb the memory Windows is reading.

Take a caller that excludes two class IDs. Under the present code there is nowhere to put them, and the structure goes out with a count of 0 and a null pointer, so both classes are listed. Under the new code the helper allocates 32 bytes, writes the first GUID at offset 0 and the second at offset 16, and leaves the count at 2. Windows then omits both. With an empty collection the helper returns at once, and the structure carries 0 and `IntPtr.Zero` exactly as it does now.

There are a few edge cases. A duplicate entry only makes the array one element longer and excludes the same class twice. An empty GUID matches no real class, so it is harmless and I see no reason to reject it. An ID that is not registered on the machine has nothing to hide, which lets a host pass one fixed set everywhere without checking which servers are installed.

One limit belongs in the documentation and not in the code. The native exclusion applies to the list of object types, not to the create-from-file path. A user can still choose a file whose class is excluded. Enforcing a refusal there would mean inventing an error or a second prompt, which is a separate decision about behaviour. A host that cares can probably compare `ClassID` with its own set after OK, so I state the limit on the property and leave that path alone.

Since the dialog is modal and native, a full test needs an interactive desktop, but the helper's effect on the structure can be checked without one. A test should pin down that an empty collection leaves the count at zero and the pointer null, that two entries give a count of 2 and read back in order from the block, and that `Reset` empties the collection. By hand, I would exclude a class known to be registered, confirm that it disappears from the list, then clear the collection and confirm that it returns. The summary at the top of the file also names the inputs to the structure, so it should mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows OLE Insert Object dialog as a WinForms CommonDialog. RunDialog fills an
- * OLEUIINSERTOBJECT structure from Options and Caption and calls OleUIInsertObject. After OK, it
+ * OLEUIINSERTOBJECT structure from Options, Caption and ExcludedClassIds and calls
+ * OleUIInsertObject. After OK, it
  * reads back the flags and either the chosen file (getting its class ID with GetClassFile) or the
  * chosen class ID, then looks up a ProgID. The hook procedure centres the dialog over its parent
  * when the dialog initialises.
@@ -8,6 +9,7 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Runtime.InteropServices;
@@ -64,6 +66,19 @@
       get { return options; }
       set { options = value; }
     }
+
+    /// <summary>
+    /// Class IDs that the dialog leaves out of its object type list. Empty by default, which lists
+    /// every registered class; Reset empties it again.
+    /// </summary>
+    /// <remarks>
+    /// Only the list is filtered. A file whose class is excluded can still be chosen with
+    /// create-from-file, so a caller that must refuse such a class has to check ClassID after OK.
+    /// Changes made while the dialog is open take effect the next time it is shown.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IList<Guid> ExcludedClassIds { get; } = new List<Guid>();
     #endregion
 
     /// <summary>
@@ -84,6 +99,7 @@
       fileName = string.Empty;
       classId = Guid.Empty;
       progId = string.Empty;
+      ExcludedClassIds.Clear();
     }
 
     protected override bool RunDialog(IntPtr hWndOwner)
@@ -105,6 +121,8 @@
       // must match its length.
       data.lpszFile = new string('\0', 260);
       data.cchFile = 260;
+      // Nothing is excluded unless WriteExcludedClassIds fills these two fields inside the try
+      // block below.
       data.cClsidExclude = 0;
       data.lpClsidExclude = IntPtr.Zero;
       data.hInstance = IntPtr.Zero;
@@ -122,6 +140,9 @@
         // whether the call succeeds, fails or throws.
         data.ppvObj = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
 
+        // The native array of excluded classes must also outlive the call and is freed with it.
+        WriteExcludedClassIds(ref data);
+
         int returnValue = OleUiNativeMethods.OleUIInsertObject(ref data);
 
         // Any result but OLEUI_OK, such as cancel, returns false and leaves the earlier FileName,
@@ -133,6 +154,8 @@
       }
       finally
       {
+        // FreeHGlobal ignores a zero pointer, so this is safe when no class is excluded.
+        Marshal.FreeHGlobal(data.lpClsidExclude);
         Marshal.FreeHGlobal(data.ppvObj);
       }
 
@@ -162,6 +185,33 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Copies ExcludedClassIds into a native array of GUIDs and stores its address and length in
+    /// data. For example, two classes take 32 bytes, at offsets 0 and 16, and give a count of 2.
+    /// With no excluded classes, data is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// The caller owns the array and must release lpClsidExclude with FreeHGlobal.
+    /// </remarks>
+    private void WriteExcludedClassIds(ref OleUiNativeTypes.OLEUIINSERTOBJECT data)
+    {
+      if (ExcludedClassIds.Count == 0)
+      {
+        return;
+      }
+
+      int guidSize = Marshal.SizeOf(typeof(Guid));
+      data.lpClsidExclude = Marshal.AllocHGlobal(guidSize * ExcludedClassIds.Count);
+
+      for (int i = 0; i < ExcludedClassIds.Count; i++)
+      {
+        IntPtr target = IntPtr.Add(data.lpClsidExclude, i * guidSize);
+        Marshal.StructureToPtr(ExcludedClassIds[i], target, false);
+        // Counts only the entries that have been written.
+        data.cClsidExclude++;
+      }
     }
 
     public bool Show(string text, IntPtr handle)
